The in-plan alignment test only covers elements that are close enough to the grid planes to be moved. Nothing checks that a plane farther away than the allowed maximum distance leaves an element alone, so a regression that ignored that limit would go unnoticed. The test also sets the limit globally and leaves it set for whatever runs later in the same process. Please let each alignment check choose its own maximum distance without affecting other tests, and cover limits that reach only some of the offsets. The existing expectations must stay as strict as they are.

The grid test assigns 0.2 to `GridLineCluster.MaximumDistanceFromElementToCluster`, builds the planes x = 0 and y = 0, and runs `Adjustment.AlignInPlan` once. The column is 0.05 m from one plane and 0.04 m from the other, and the beam is 0.03 m from y = 0. All three offsets are well inside 0.2 m, so the only outcome checked is that things move. An implementation that never looked at the limit would satisfy these assertions just as well.

The second weakness is admitted in the test's own comment: the setting is static and stays set for later tests in the same process. With one value in one place that is tolerable. As soon as I want other limits it becomes a trap, because a later test that relies on whatever value it finds would get the last one assigned, and the outcome would depend on execution order.

So I want the limit to be an argument of the run. A small private helper takes the geometry and a maximum distance, builds the two planes, sets the static value, aligns, and puts the previous value back in a `finally`. The `finally` matters because `AlignInPlan` can throw, and a failing test should not change the conditions for its neighbours. The planes move into the helper since every check here uses the same two.

I could keep assigning the static at the top of each test, which is what the present code suggests, but that repeats the planes and keeps the leak. Restoring it in a `Dispose` on the test class would fix the leak too, yet the limit would still sit apart from the call it governs. Passing it next to the geometry makes each check readable by itself.

One detail is when the result is read. The geometry comes back as something cast to `IEnumerable<DSGeometry>`, and I don't want to assume it is already a finished list. If it were evaluated lazily, the limit could be restored before the alignment was really computed. The helper therefore calls `ToList()` inside the `try` and returns the list together with the set of aligned ids. That also leaves the casts in one place, and the existing test still compares the sorted ids with 10 and 11.

For the new cases I keep the existing geometry and change only the limit, so any difference in outcome must come from the limit. At 0.045 m the plane y = 0 is within reach of the column and x = 0 is not, so a column at (0.05, −0.04) should end at (0.05, 0). At 0.035 m neither plane is within reach and it should stay at (0.05, −0.04). With the current 0.2 m it goes to (0, 0), and that expectation is unchanged. The beam's 0.03 m offset fits under both smaller limits, so it should land on y = 0 each time with its x span of 1 to 4 intact, which also shows that the step still runs when the column is left alone.

The 0.045 m case rests on each plane being measured separately against the limit. That is probably how the alignment works, since the beam already responds to only one of the two planes, but it still has to be confirmed by running it. I stay clear of a limit exactly equal to an offset, because whether the comparison is inclusive is not something these tests need to decide, and floating-point rounding would make such a case fragile.

I also leave the aligned ids out of the new cases. Whether a column that no plane reaches is still reported there is a separate question, and I would rather not fix an answer by guesswork. The positions are what matter here, and `AssertLine` compares both ends in order. The restored setting needs no test of its own: the `finally` is short, and asserting on a process-wide value could itself become sensitive to other tests running alongside.

@@ -4,7 +4,7 @@
  * plan onto grid planes. The lines passed in are built here in metres, apart from the model
  * locations. The model supplies the elements and the geometric data. Each result dictionary
  * returns the moved geometry under "geometry", one entry per input element in the same order,
- * which is how the assertions index it.
+ * which is how the assertions index it. A grid plane beyond the maximum distance moves nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +67,31 @@
             Assert.True(expected.StartPoint.IsAlmostEqualTo(line.StartPoint) && expected.EndPoint.IsAlmostEqualTo(line.EndPoint), $"{line.StartPoint} {line.EndPoint}");
         }
 
+        /// <summary>
+        /// Aligns the geometry to the planes x = 0 and y = 0 with the given maximum distance in metres.
+        /// That setting is static, so the result is read in full before the previous value is put back,
+        /// and later tests in the same process are not affected.
+        /// </summary>
+        private (List<DSGeometry> Geometry, HashSet<long> Ids) AlignToAxes(List<DSGeometry> geometry, double maximumDistance)
+        {
+            var planes = new List<Plane>
+            {
+                Plane.ByOriginNormal(Point.ByCoordinates(0, 0, 0), Vector.XAxis()),
+                Plane.ByOriginNormal(Point.ByCoordinates(0, 0, 0), Vector.YAxis())
+            };
+            var previousDistance = GridLineCluster.MaximumDistanceFromElementToCluster;
+            GridLineCluster.MaximumDistanceFromElementToCluster = maximumDistance;
+            try
+            {
+                var result = Adjustment.AlignInPlan(Elements, geometry, planes, new List<ElementGeometricalData>());
+                return (((IEnumerable<DSGeometry>)result["geometry"]).ToList(), (HashSet<long>)result["alignedElements"]);
+            }
+            finally
+            {
+                GridLineCluster.MaximumDistanceFromElementToCluster = previousDistance;
+            }
+        }
+
         [Fact]
         public void ColumnEndsNearLevelsReachThemAndABeamMovesOnlyTheEndNearALevel()
         {
@@ -90,27 +115,33 @@
         [Fact]
         public void ElementsNearGridPlanesAreMovedOntoThemInPlan()
         {
-            // This setting is static, so it stays set for later tests in the same process. Here it
-            // is 0.2 m, which covers the 0.05 m and 0.04 m offsets below.
-            GridLineCluster.MaximumDistanceFromElementToCluster = 0.2;
-            var planes = new List<Plane>
-            {
-                Plane.ByOriginNormal(Point.ByCoordinates(0, 0, 0), Vector.XAxis()),
-                Plane.ByOriginNormal(Point.ByCoordinates(0, 0, 0), Vector.YAxis())
-            };
             // The column sits off both planes, at x = 0.05 and y = −0.04. The beam runs along X at
-            // y = 0.03.
+            // y = 0.03. The maximum distance of 0.2 m covers all three offsets.
             var geometry = new List<DSGeometry> { L(0.05, -0.04, 0, 0.05, -0.04, 3), L(1, 0.03, 3, 4, 0.03, 3) };
 
-            var result = Adjustment.AlignInPlan(Elements, geometry, planes, new List<ElementGeometricalData>());
+            var (aligned, alignedIds) = AlignToAxes(geometry, 0.2);
 
-            var aligned = ((IEnumerable<DSGeometry>)result["geometry"]).ToList();
             // The column moves onto both planes. The beam runs along X, so only the y = 0 plane
             // moves it, and its x span of 1..4 is kept.
             AssertLine(L(0, 0, 0, 0, 0, 3), aligned[0]);
             AssertLine(L(1, 0, 3, 4, 0, 3), aligned[1]);
             // The aligned ids come back as a HashSet, so they are sorted before they are compared.
-            Assert.Equal(new long[] { 10, 11 }, ((HashSet<long>)result["alignedElements"]).OrderBy(id => id));
+            Assert.Equal(new long[] { 10, 11 }, alignedIds.OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(0.045, 0.0)]
+        [InlineData(0.035, -0.04)]
+        public void GridPlanesBeyondTheMaximumDistanceDoNotMoveTheColumn(double maximumDistance, double expectedColumnY)
+        {
+            // The x = 0 plane is 0.05 m from the column, out of reach in both cases. The y = 0 plane
+            // is 0.04 m away, within reach in the first case only. The beam's 0.03 m always fits.
+            var geometry = new List<DSGeometry> { L(0.05, -0.04, 0, 0.05, -0.04, 3), L(1, 0.03, 3, 4, 0.03, 3) };
+
+            var (aligned, _) = AlignToAxes(geometry, maximumDistance);
+
+            AssertLine(L(0.05, expectedColumnY, 0, 0.05, expectedColumnY, 3), aligned[0]);
+            AssertLine(L(1, 0, 3, 4, 0, 3), aligned[1]);
         }
     }
 }
